The orient component for the 3D Cartesian transformation operator does the same job twice in its solve step: each input plane is fetched, then taken apart and rebuilt from its origin and normal, with locals that differ only by a digit or by letter case. That makes it easy to mix up the Origin and Direction planes. The output's long name is also spelled out twice. Please have each of these stated once, with names that say which plane is which. Inputs, outputs, their names and order, and the resulting entity must all stay as they are today.

The solve step has a short job: read two planes, drop their in-plane rotation, hand them to IfcCartesianTransformationOperator3D.FromChangeBasis, then pass on the ids and the entity. Most of its text is spent on the middle part, written out once per plane. The origin is copied into a Point3d, then a new Plane is built from that point and the input's ZAxis. The two passes are identical apart from which variable they touch.

The naming makes this worse than ordinary duplication. The points are called p and P, the rebuilt planes m and n, and the wrappers gh_Pln1 and gh_Pln2. Writing p where P is meant compiles cleanly and silently gives the second plane the first plane's origin. The present code has to explain in a comment that m comes from the Origin input and n from the Direction input, which is a sign that the names are not doing their work. Since a change of basis depends on which plane is the source and which is the target, this is the one thing in the method that should be obvious.

I want a single private helper, TryReadNormalPlane, that takes the data access object and an input index and yields the reduced plane. Fetching and reducing belong together here, because the raw plane is never used for anything except its Origin and ZAxis. Once both steps sit in the helper, the solve step only deals with two planes called origin and direction. The explanation about discarded rotation moves to the helper, where it applies to either input.

A smaller alternative would be to keep the two reads in the solve step and extract only the rebuilding. That would still leave two GH_Plane locals beside two Plane locals, and so still allow the wrong pair to be combined. Another would be to read directly into a Plane instead of a GH_Plane. That is shorter, but it goes through a different conversion in Grasshopper, and I would have to check that it treats every source the same way. I keep GH_Plane so that question does not arise.

The bare 0 and 1 passed to GetData depend on the order in which RegisterInputParams adds the parameters. I give them the names OriginInput and DirectionInput, and put a remark at the registration so that anyone reordering the inputs knows what else depends on it. The single output gets EntityOutput for the same reason. Its name and nickname are the same long string written twice on one line, so one constant serves both. The text itself must be identical, since it is what users see on the component.

Take an Origin plane at (1, 2, 3) that is turned 30 degrees about a vertical normal, and a Direction plane at (5, 0, 0) with normal (1, 0, 0). At present m becomes Plane((1, 2, 3), (0, 0, 1)) and n becomes Plane((5, 0, 0), (1, 0, 0)), and they go to FromChangeBasis as m, then n. With the helper, origin and direction hold those same two planes, built by the same constructor from the same values, and go in the same order. The 30 degree turn is lost in both versions, as intended.

Now take the case where the Direction input has no plane. At present the first read succeeds, the second returns false, and the method returns before FromChangeBasis, setData or SetData is reached. Afterwards the first helper call returns true with a finished plane, the second returns false, and the method returns at the same point. If Origin is the missing one, the or-condition still stops before the second input is touched, so any message Grasshopper raises for a failed read should come up as it does now. The only shift is that the first plane is rebuilt before the second is read, which has no visible effect.

An out parameter has to be assigned on the failing path too. I use Plane.Unset there instead of a valid plane such as world XY, so that a future caller who ignores the return value gets something recognisably invalid. I declare the two planes ahead of the condition and not inline in the call, which avoids relying on a newer language version than the surrounding code demonstrates.

The region marker labelled Input wraps the whole method, output included, so it misleads and can go once the body is this short. The opening comment should mention where the reduction now happens. A test worth having would feed two planes with distinct origins and normals plus some in-plane rotation, and pin that the entity matches the one built from the reduced planes in Origin, Direction order. It should also pin that nothing is output when either input is missing.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that builds an IfcCartesianTransformationOperator3D from two planes
  * through IfcCartesianTransformationOperator3D.FromChangeBasis, registered in
- * GHConstants.ifcModel. Both planes are required, and each is reduced to its origin and normal
- * first. The id list goes to setData, and the entity is output wrapped in
+ * GHConstants.ifcModel. Both planes are required, and TryReadNormalPlane reduces each to its
+ * origin and normal as it is read. The id list goes to setData, and the entity is output wrapped in
  * GH_IFCCartesianTransformationOperator3D.
  */
 using System;
@@ -26,6 +26,14 @@
 {
     public class ggCreateIFCCartesianTransformationOperator3DORIENT : ggGHComp
     {
+        // Parameter positions, as used by SolveInstance.
+        private const int OriginInput = 0;
+        private const int DirectionInput = 1;
+        private const int EntityOutput = 0;
+
+        // Serves as both name and nickname of the output.
+        private const string EntityOutputName = "CartesianTransformationOperator3DOrientComplexEntity";
+
         public ggCreateIFCCartesianTransformationOperator3DORIENT() :
             base("IFC CartesianTransformationOperator3D", "IP06_06 Orient", "CartesianTransformationOperator3D - 3D Cartesian transformation operator", "DALSALIO", "041:IFC IP 06 Geometric Models|IFC_017_ADD2方法")
         {
@@ -35,44 +43,48 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // The order here must match OriginInput and DirectionInput.
             pManager.AddPlaneParameter("Origin", "IP06_06_01 Origin", "Origin", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Direction", "IP06_06_02 Direction", "Direction", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("CartesianTransformationOperator3DOrientComplexEntity", "CartesianTransformationOperator3DOrientComplexEntity", "CartesianTransformationOperator3D - Orientation ComplexEntity", GH_ParamAccess.item);
+            pManager.AddGenericParameter(EntityOutputName, EntityOutputName, "CartesianTransformationOperator3D - Orientation ComplexEntity", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            #region Input
-
             base.SolveInstance(DA);
 
-            GH_Plane gh_Pln1 = null, gh_Pln2 = null;
+            Plane origin, direction;
 
             // Both inputs are required; if either read fails, nothing is built.
-            if (!DA.GetData(0, ref gh_Pln1) || !DA.GetData(1, ref gh_Pln2))
+            if (!TryReadNormalPlane(DA, OriginInput, out origin) ||
+                !TryReadNormalPlane(DA, DirectionInput, out direction))
                 return;
 
             List<int> entityIds = new List<int>();
-            Point3d p = gh_Pln1.Value.Origin;
-            Point3d P = gh_Pln2.Value.Origin;
-            // Each plane is rebuilt from its origin and Z axis, so any in-plane rotation of the
-            // inputs is discarded. It is replaced by the axes that Plane(point, normal) derives.
-            var m = new Plane(p, gh_Pln1.Value.ZAxis);
-            var n = new Plane(P, gh_Pln2.Value.ZAxis);
-
-            // m comes from the Origin input and n from the Direction input, and they are passed in
-            // that order.
             var entity = IfcCartesianTransformationOperator3D.FromChangeBasis
-                (GHConstants.ifcModel, m, n, entityIds);
+                (GHConstants.ifcModel, origin, direction, entityIds);
 
             setData(entityIds);
-            DA.SetData(0, new GH_IFCCartesianTransformationOperator3D(entity));
+            DA.SetData(EntityOutput, new GH_IFCCartesianTransformationOperator3D(entity));
+        }
 
-            #endregion
+        // Reads the plane at the given input and returns false if that fails. The plane is rebuilt
+        // from its origin and Z axis, so any in-plane rotation of the input is discarded. It is
+        // replaced by the axes that Plane(point, normal) derives.
+        private static bool TryReadNormalPlane(IGH_DataAccess DA, int index, out Plane plane)
+        {
+            plane = Plane.Unset;
+
+            GH_Plane gh_Pln = null;
+            if (!DA.GetData(index, ref gh_Pln))
+                return false;
+
+            plane = new Plane(gh_Pln.Value.Origin, gh_Pln.Value.ZAxis);
+            return true;
         }
 
         public override Guid ComponentGuid
